Merging two copies of the bonus-location progress sends a full snapshot after every single property, so listeners receive several half-merged states before the finished one. Other code that changes a few properties together has the same problem and no way round it. A merge should send exactly one snapshot, holding the complete result. Its per-property notifications should still arrive in today's order, but only once every value is in place. Callers also need a way to group their own changes: one notification per changed property with its final value, then one snapshot. Properties set outside a group must notify as they do now.

Every property setter on this component ends in UpdateProperty, which raises PropertyChanged with the key and value and then SerializablePropertyChanged with a new Operation built from SerializeObject. That operation is a SetValue of the whole component, not of the one field that moved. For a lone assignment this is fine. For several related assignments it means the full state goes out again after each one, and every snapshot but the last describes a state nobody intended.

Merge is the clearest case. It assigns Location, LevelByChain, LevelByPlayer, Resources, Chest and IsStarted through their setters and then calls UpdateProperty with no arguments. With a matching component on the other side, that makes six PropertyChanged calls and seven snapshots.

Take a local copy with Location 2, LevelByChain 3, LevelByPlayer 1, Resources 50, Chest 0 and not started, merged with a copy holding 4, 2, 5, 80, 1 and started. Today the first snapshot says Location 4 but still LevelByPlayer 1, Resources 50 and Chest 0. The second is identical, because the larger LevelByChain is already ours. The fifth has all the numbers right yet still says not started. Only the sixth is the merged state, and the seventh repeats it.

The receiver of those snapshots is probably whatever saves or synchronises the profile, so each one likely costs a write or a message. The wasted work is one concern; the other is that a half-merged state can be stored if anything stops between two of them. A PropertyChanged handler has the same trouble: when it hears about Location and looks at Chest, it reads a value the merge has not reached yet.

The narrow remedy would be for Merge to write the backing fields itself and then raise the events by hand. That fixes Merge only, repeats knowledge the setters already have, and does nothing for outside code that sets Resources and Chest together. I prefer one mechanism that Merge and callers share, so I add a public ApplyBatch that takes an Action, runs it, and reports everything at the end. The setters stay as they are, because the decision to hold back belongs in UpdateProperty, where they all meet.

I choose a delegate over a public begin and end pair because a forgotten end would silence the component for good. With ApplyBatch the depth counter goes down in a finally block, so the batch always closes. If the action throws halfway, the fields it already wrote have changed, and outside a batch those changes would have been announced. I therefore still report them and let the exception continue. Staying quiet would leave listeners out of step with the object.

Inside a batch, UpdateProperty notes that a snapshot is due and records the key if it is not recorded yet. When the outermost batch ends, PropertyChanged fires once per recorded key, in the order the keys were first set, and then one snapshot goes out. For the merge above, that gives six notifications carrying 4, 3, 5, 80, 1 and true, in the same order as today, followed by one snapshot with exactly those values. Merge does not touch Energy or LastEnergyTime, as its summary says, and I leave that rule alone.

A caller's group behaves the same way. Suppose code sets Resources to 30, then Resources to 20, then Chest to 2. Today that produces three property notifications and three snapshots, the first of them with Resources 30. In a batch it produces Resources 20, then Chest 2, then one snapshot. The intermediate 30 is never announced, which is the point of grouping, and anyone who needs each step can keep setting properties directly.

I record keys rather than values, and look each value up at delivery. Suppose a batch sets Location and Chest, and the handler for Location responds by setting Chest to 0. Delivery happens outside the batch, so that assignment is announced at once. If I had stored the earlier Chest value, the next notification would then report a number that no longer matches the component. Reading the property at that moment avoids this. The price is a switch that needs a case for every key, and its default branch throws so that a property added without one shows up quickly.

The pending list and flag are cleared before any handler runs. A handler may therefore start its own batch without sending the same keys twice, and a handler that throws leaves nothing behind to leak into the next batch. Nested batches only move the counter, so a Merge called within a caller's batch joins it and the outer end does the reporting. A batch in which nothing is set sends nothing at all.

The argument-less UpdateProperty call in Merge still matters. When the other component is of a different type, no setter runs, yet one snapshot is sent today. That call marks the snapshot as pending even with no keys, so this case still gives one snapshot and no property notification. Outside a batch UpdateProperty takes the same path as before, so a single assignment raises the same two events in the same order.

There is one change of timing to be aware of. A handler that reacts to Location during a merge and writes to another property now does so after the merge is complete, not in the middle of it, so later merge steps no longer take a maximum over what it wrote. I think that is the better behaviour, but existing PropertyChanged handlers still have to be checked for relying on the old interleaving. Batches also cover synchronous work only: an async lambda returns at its first await, and whatever it sets afterwards is announced piece by piece.

Some comments have to follow. The header and the summary on SerializablePropertyChanged both tie a snapshot to each set property, and Merge's summary describes both events firing per assignment. Loading sets IsStarted through its setter, so its events also wait if loading happens within a batch. Clone copies fields only, so a copy made during a batch starts with no batch of its own, and I say so there. The profile class creates this component with its parameterless constructor, which keeps working, and the JSON keys and the operation are untouched.

Tests should pin the merge example: six property notifications in order, each handler already able to read the complete merged state, then exactly one snapshot. Beyond that I want a merge with a different component type giving one snapshot only, a property set twice reporting its last value once, and nested batches reporting only at the outer end. An action that throws after one assignment should still report that assignment, and a plain assignment afterwards should notify immediately, which proves the counter returned to zero.

@@ -2,10 +2,12 @@
  * Profile component holding bonus-location progress (location, levels, resources, chest, energy
  * and its last time, started flag) and its JSON form under the "bonuslocation" key. Each property
  * setter raises PropertyChanged with its key and value, then SerializablePropertyChanged with a
- * fresh snapshot of the whole component as a SetValue operation. Init loads from a profile object,
+ * fresh snapshot of the whole component as a SetValue operation. Inside ApplyBatch both are held
+ * back until the batch ends, so several changes send one snapshot. Init loads from a profile object,
  * ToJSON writes back, Clone copies, and Merge combines two copies by taking the larger values.
  */
 using System;
+using System.Collections.Generic;
 using Boomlagoon.JSON;
 using UnityEngine;
 using CalveVel.Helpers.XSF;
@@ -33,8 +35,15 @@
         private DateTime _lastEnergyTime;
         private bool _started;
 
-        /// <summary>
-        /// Carries a full snapshot, not just the changed field, each time any property is set.
+        // While _batchDepth is above zero, UpdateProperty records here what it would have raised.
+        // _pendingKeys holds each changed key once, in the order the keys were first set.
+        private readonly List<string> _pendingKeys = new List<string>();
+        private int _batchDepth;
+        private bool _snapshotPending;
+
+        /// <summary>
+        /// Carries a full snapshot, not just the changed field, each time any property is set, or
+        /// once at the end of ApplyBatch however many properties were set inside it.
         /// </summary>
         public event Action<ISerializableComponent, Operation> SerializablePropertyChanged;
         private event Action<IProfileComponent, string, object> PropertyChanged;
@@ -113,6 +122,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs changes and holds back both events until it returns. Then PropertyChanged fires
+        /// once for each property that was set, with its final value, followed by one snapshot;
+        /// if nothing was set, nothing fires. Batches may be nested, and only the outermost one
+        /// reports. If changes throws, what it had already set is still reported, because the
+        /// fields have changed, and the exception goes on to the caller.
+        /// </summary>
+        public void ApplyBatch(Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException(nameof(changes));
+
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _batchDepth--;
+                if (_batchDepth == 0)
+                    FlushBatch();
+            }
+        }
+
         public override void Init(JSONObject profileObj)
         {
             // A profile without the key leaves every field at its current value, which for a new
@@ -131,7 +165,7 @@
         public override ProfileComponentBase Clone()
         {
             // Assigns the backing fields directly, so no events fire, and the new instance starts
-            // with no subscribers.
+            // with no subscribers and outside any batch, even if this one is in the middle of one.
             BonusLocationComponent clonePet = new BonusLocationComponent()
             {
                 _location = this.Location,
@@ -149,24 +183,29 @@
 
         /// <summary>
         /// Numeric progress takes the larger of the two values and IsStarted is true if either
-        /// copy's is; Energy and LastEnergyTime keep this instance's values. Each assignment goes
-        /// through a setter and fires both events, and the final UpdateProperty() sends one more
-        /// snapshot even when other is not a BonusLocationComponent.
+        /// copy's is; Energy and LastEnergyTime keep this instance's values. The merge is one
+        /// batch: PropertyChanged fires for each merged property once all of them are in place,
+        /// then one snapshot is sent. That snapshot is sent even when other is not a
+        /// BonusLocationComponent.
         /// </summary>
         public override void Merge(ProfileComponentBase other, bool force)
         {
             var otherPet = other as BonusLocationComponent;
-            if (otherPet != null)
-            {
-                Location = Mathf.Max(this.Location, otherPet.Location);
-                LevelByChain = Mathf.Max(this.LevelByChain, otherPet.LevelByChain);
-                LevelByPlayer = Mathf.Max(this.LevelByPlayer, otherPet.LevelByPlayer);
-                Resources = Mathf.Max(this.Resources, otherPet.Resources);
-                Chest = Mathf.Max(this.Chest, otherPet.Chest);
-                IsStarted = this.IsStarted || otherPet.IsStarted;
-            }
-
-            UpdateProperty();
+
+            ApplyBatch(() =>
+            {
+                if (otherPet != null)
+                {
+                    Location = Mathf.Max(this.Location, otherPet.Location);
+                    LevelByChain = Mathf.Max(this.LevelByChain, otherPet.LevelByChain);
+                    LevelByPlayer = Mathf.Max(this.LevelByPlayer, otherPet.LevelByPlayer);
+                    Resources = Mathf.Max(this.Resources, otherPet.Resources);
+                    Chest = Mathf.Max(this.Chest, otherPet.Chest);
+                    IsStarted = this.IsStarted || otherPet.IsStarted;
+                }
+
+                UpdateProperty();
+            });
         }
 
         public override void AddPropertyChangeAction(Action<IProfileComponent, string, object> action)
@@ -184,7 +223,8 @@
 
         /// <summary>
         /// Fields are written directly so loading raises no events, except IsStarted, which goes
-        /// through its setter and fires both events. Missing keys keep the current value, and
+        /// through its setter and fires both events, or leaves them to the end of the batch when
+        /// loading runs inside one. Missing keys keep the current value, and
         /// numbers are cast to int, dropping any fraction, so 3.7 becomes 3.
         /// </summary>
         void DeserializeJSON(JSONObject jsonObject)
@@ -246,12 +286,62 @@
 
         private void UpdateProperty(string name = null, object obj = null)
         {
-            // PropertyChanged fires only when both a name and a value are given, so the
-            // argument-less call from Merge sends just the snapshot; the boxed values passed by
+            // PropertyChanged is meant only when both a name and a value are given, so the
+            // argument-less call from Merge asks for just the snapshot; the boxed values passed by
             // setters are never null.
-            if (name != null && obj != null)
+            bool hasProperty = name != null && obj != null;
+
+            if (_batchDepth > 0)
+            {
+                _snapshotPending = true;
+                if (hasProperty && !_pendingKeys.Contains(name))
+                    _pendingKeys.Add(name);
+                return;
+            }
+
+            if (hasProperty)
                 PropertyChanged?.Invoke(this, name, obj);
 
+            RaiseSnapshot();
+        }
+
+        private void FlushBatch()
+        {
+            if (!_snapshotPending)
+                return;
+
+            // Cleared before any handler runs, so a handler may start a batch of its own and one
+            // that throws leaves nothing behind for the next batch.
+            string[] keys = _pendingKeys.ToArray();
+            _pendingKeys.Clear();
+            _snapshotPending = false;
+
+            // Values are read at delivery, so a handler that changes a property still waiting in
+            // keys does not cause an outdated value to be reported after its own.
+            foreach (string key in keys)
+                PropertyChanged?.Invoke(this, key, GetPropertyValue(key));
+
+            RaiseSnapshot();
+        }
+
+        private object GetPropertyValue(string key)
+        {
+            switch (key)
+            {
+                case KEY_LOCATION: return Location;
+                case KEY_LEVEL_CHAIN: return LevelByChain;
+                case KEY_LEVEL_PLAYER: return LevelByPlayer;
+                case KEY_RESOURCES: return Resources;
+                case KEY_CHEST: return Chest;
+                case KEY_ENERGY_NUMBER: return Energy;
+                case KEY_ENERGY_TIME: return LastEnergyTime;
+                case KEY_STARTED: return IsStarted;
+                default: throw new ArgumentOutOfRangeException(nameof(key), key, "No property for this key");
+            }
+        }
+
+        private void RaiseSnapshot()
+        {
             SerializablePropertyChanged?.Invoke(this, new Operation(SerializableName, SerializeObject, OperationType.SetValue));
         }
     }
